Saving a work centre can hand back audit details that do not match what was stored. On update, the returned object still carries the last-modified date, last-modified user and application id the caller passed in, because the new stamps go only to an internal copy. On insert, the last-modified user is never set, and the creation and modification dates are read from the clock separately, so they can differ slightly. The object returned from a save should match the stored row's identity and audit fields on both paths, so callers can trust it without reloading.

SaveAsync first looks up the row with the same id in the same application, using AsNoTracking. If no row is found, it stamps the caller's object and adds it. The object gets a fresh Guid, the application id, the actor as creator, and a creation and modification date. If a row is found, it copies the stored creator and creation date onto the caller's object. It then maps that object into a new WorkCenter instance, stamps the copy with the modification date, the actor and the application id, and passes the copy to Update. After one SaveChangesAsync it returns `model`, the caller's object. The comment before the return already admits the gap: on update, the modified stamps were set only on the mapped copy.

That is the first bug. The stored row has the new LastModifiedOnDate, the new LastModifiedByUserId and the ApplicationId forced to the method's argument. The object given back has none of them. Take a row last modified at 09:00 by user Y, saved at 10:15 by actor X. The database now says 10:15 and X. The returned WorkCenter still says 09:00 and Y, or whatever the caller happened to put there. If the caller passed an ApplicationId different from the one in scope, the returned object shows that value, while the row was written under `applicationId`. Anything that shows the result or writes an audit trail from the return value records data that was never stored.

The second bug is on the insert path. CreatedByUserId gets the actor, but LastModifiedByUserId is never touched, so the new row keeps whatever the caller supplied, probably an empty value. The update path does set the modifier, so the two paths treat the same column differently. Also, CreatedOnDate and LastModifiedOnDate each call DateTime.Now. Two calls a few instructions apart usually return the same value, but not always. A new row can end up "modified" a tick after it was created, even though nobody modified it.

The fix I want is one timestamp per save, read once at the top of SaveAsync and used for every date the method writes. On insert, the caller's object is the entity being added, so it gets the actor as both creator and last modifier, and `now` for both dates. Once those are set on `model`, the returned object is the stored row, with nothing more to do.

On update I keep the existing shape. The AsNoTracking lookup, the override of creator and creation date from the stored row, and the mapping into a separate instance all have reasons: the tracking note explains why a separate instance is updated. The copy's stamps use `now` in place of fresh DateTime.Now calls. After SaveChangesAsync succeeds, the written identity and audit fields are copied from the stored copy back onto the caller's object, and that object is returned as before.

I considered returning the mapped copy instead of `model`. It would carry the right values with no extra code. But the method has always returned the object it was given. A caller that keeps its own reference, or compares the result with what it passed, would quietly change behaviour. The copy is also now tracked by the context through Update, and handing it out widens what the caller holds. Copying a handful of fields back keeps the result the same object and still makes it truthful.

I also considered stamping `model` directly in the else branch, before the save. That is simpler, but it writes values onto the caller's object before they are known to be stored. If SaveChangesAsync throws, the caller would hold an object claiming a modification that never happened. Copying after the save avoids that, so the copy-back goes after the await.

To know whether an update happened, I can use `entity`. It is null after the lookup exactly when the insert path runs, and in the update path it is reassigned to the mapped copy, which is never null. So a non-null `entity` after the save means there is a stored copy to read from. The insert path needs no copy-back, because `model` is itself the added entity.

The copy-back lives in a small private static helper taking the stored instance and the target. It copies ApplicationId, CreatedByUserId, CreatedOnDate, LastModifiedByUserId and LastModifiedOnDate. The two Created fields already match, because they were copied onto `model` before mapping. Copying them anyway means the helper says "the target now carries the stored audit fields" without depending on that earlier step. I will not copy Id. The copy took its Id from `model`, so they already agree, and leaving Id alone means the helper cannot disturb a key. Whether the audit properties are nullable does not matter: the assignments go between properties of the same type, and assigning a Guid or DateTime works for both nullable and plain forms.

With the new lines, the 10:15 example returns 10:15 and X, plus the application id the row was stored under. For an insert by actor X at 11:00, the row and the returned object both carry X as creator and last modifier, and 11:00 for both dates, exactly equal. Today the same insert leaves the modifier as passed and may give the two dates different ticks.

Callers will notice that the returned object's audit fields now reflect the save, and that new rows record their creator as last modifier. These are the corrections the task asks for. The stored values on update do not change at all: the copy gets the same fields as before, only from a single clock read. Insert ids, the not-found handling and the single SaveChangesAsync also stay as they are.

Comments need updating. The comment before the return describes the old gap and becomes false, so it is rewritten to say what the copy-back does. The file's header comment describes saving only as "inserts or updates in one SaveChangesAsync". It gains a short clause saying the saved object comes back carrying the stored audit stamps. SaveAsync gets a doc comment stating the same contract, since callers now rely on it.

A test should save over an existing row with a caller object carrying an old modified date, an old modifier and a different application id. It should assert that the returned object has the new actor, the application id passed in, and a LastModifiedOnDate equal to the stored row's. Another test should insert and assert that CreatedOnDate equals LastModifiedOnDate, and that both user ids equal the actor. A third should check that the returned instance is the same reference that was passed in.

@@ -2,7 +2,8 @@
  * Reads and writes WorkCenter rows through the production DbContext, limiting each work centre
  * query to one application id. Filtering builds one query from optional criteria and returns a
  * page of it; lookup maps a row to a model with its times as text; saving inserts or updates in
- * one SaveChangesAsync; deletion skips work centres that a routing step still uses. The
+ * one SaveChangesAsync and hands back the saved object carrying the identity and audit stamps
+ * that were stored; deletion skips work centres that a routing step still uses. The
  * CheckExistCode pair lets a caller test a code before saving, and the second overload ignores the
  * row being edited.
  */
@@ -82,8 +83,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts or updates a work centre of the application in one save. The object passed in is
+        /// returned, carrying on both paths the application id and audit stamps that were stored.
+        /// </summary>
         public virtual async Task<WorkCenter> SaveAsync(Guid applicationId, WorkCenter model, Guid actorId)
         {
+            // One clock reading for the whole save, so a new row's creation and modification dates
+            // are equal and an update's stored stamp matches the one handed back.
+            var now = DateTime.Now;
+
             // AsNoTracking keeps the row found here out of the change tracker, so updating a
             // separate instance with the same key below does not clash with a tracked copy.
             var entity = _dbContext.WorkCenters
@@ -97,8 +106,10 @@
                 model.Id = Guid.NewGuid();
                 model.ApplicationId = applicationId;
                 model.CreatedByUserId = actorId;
-                model.CreatedOnDate = DateTime.Now;
-                model.LastModifiedOnDate = DateTime.Now;
+                model.CreatedOnDate = now;
+                // A new row counts as last modified by its creator at its creation time.
+                model.LastModifiedByUserId = actorId;
+                model.LastModifiedOnDate = now;
                 await _dbContext.WorkCenters.AddAsync(model);
             }
             else
@@ -108,7 +119,7 @@
                 model.CreatedByUserId = entity.CreatedByUserId;
                 model.CreatedOnDate = entity.CreatedOnDate;
                 entity = AutoMapperUtils.AutoMap<WorkCenter, WorkCenter>(model);
-                entity.LastModifiedOnDate = DateTime.Now;
+                entity.LastModifiedOnDate = now;
                 entity.LastModifiedByUserId = actorId;
                 entity.ApplicationId = applicationId;
                 // Update marks every property as modified, so every column is written from the
@@ -116,9 +127,27 @@
                 _dbContext.WorkCenters.Update(entity);
             }
             await _dbContext.SaveChangesAsync();
-            // Returns the caller's object; on update, the modified stamps were set only on the
-            // mapped copy.
+            // On insert the caller's object is the stored entity itself. On update the stored row
+            // is the mapped copy, so once the save has succeeded its stamps are carried back to the
+            // caller's object, which is what is returned.
+            if (entity != null)
+            {
+                CopyStoredStamps(entity, model);
+            }
             return model;
+        }
+
+        /// <summary>
+        /// Copies the application id and audit stamps written for a stored work centre onto another
+        /// instance of the same work centre.
+        /// </summary>
+        private static void CopyStoredStamps(WorkCenter stored, WorkCenter target)
+        {
+            target.ApplicationId = stored.ApplicationId;
+            target.CreatedByUserId = stored.CreatedByUserId;
+            target.CreatedOnDate = stored.CreatedOnDate;
+            target.LastModifiedByUserId = stored.LastModifiedByUserId;
+            target.LastModifiedOnDate = stored.LastModifiedOnDate;
         }
 
         /// <summary>
